A line of text that holds an inline drawing takes exactly the height of the drawing's box and nothing more. A tall coloured box or inline form can therefore end up flush against the neighbouring lines, and the only way round it is to give the box a false height, which also changes what gets painted and how it is aligned. Let whoever creates an inline drawing ask for some free space above and below it, separately and in points. Negative or non-finite amounts should be refused. Drawings that ask for nothing must lay out as they do today.

An inline object tells its line how much room it needs through two numbers. Ascent is Math.Max(0, Height + Shift) and Descent is Math.Max(0, -Shift). Both describe the bare box, so the line gets no hint that the drawing wants air around it. For text this matters less, because a font's own proportions normally leave some slack, but a filled box paints right up to its edges and can look glued to the lines above and below.

What a caller can do today is inflate height or lower baselineShift. Neither is honest. Height is part of the size the drawing is painted at, so a box asked to be 4 points taller most likely paints 4 points taller, and the gap is gone again. It also feeds alignment: Middle centres the object on half the x-height, and a padded height with unequal space at the two ends would push the visible box off that centre. Lowering the shift simply moves the drawing.

So the space has to be a quantity of its own, known to Ascent and Descent and to nothing else. I add SpaceAbove and SpaceBelow as init properties next to Align, and let Create take them as trailing optional arguments with a default of 0. They do not belong in the record's positional list, since without defaults there that would force every direct construction to mention them. Two values rather than one make sense because the two sides are rarely equal in need: a drawing resting on the baseline already has the descent of the surrounding text beneath it, while its top may stand well above the letters.

Take a box 12 points high with a shift of -3. Under the present lines Ascent is 9 and Descent is 3. With 2 points asked for above and 1 below, the new lines give 12 + -3 + 2 = 11 and 1 - -3 = 4, so the line grows by exactly the 3 points requested, while Height stays 12 and Shift stays -3. Without the extra arguments the sums fall back to 9 and 3.

The space goes inside the Math.Max rather than being added after it, and that is deliberate. Suppose the box is raised by 5 points and asks for 2 below. Its bottom is 5 above the baseline, so the free zone ends 3 above it and needs no descent: 2 - 5 is -3, clamped to 0. Adding 2 after the clamp would deepen the line for room that already exists under the box. The mirrored case, a box hanging wholly below the baseline, works the same way for Ascent.

Create already rejects a width or height that is not a positive finite number and a shift that is not finite, so the new amounts get the same treatment in the same style, except that zero is allowed. The test is negated again so that NaN fails it. I refuse negative space because it would make the line claim less than the box occupies, letting the drawing run into its neighbours; someone who wants to move the drawing has the shift for that.

Existing callers pass five arguments to Create, and one then sets Align through a with expression. Both forms keep compiling, and the with copy carries the two new values along. The line-drawing code receives the drawing together with an x and a bottom; whether it derives anything besides line height from Ascent or Descent still has to be checked before a caller starts using non-zero space, because such a use would now include the gap.

A test should pin down the 11 and 4 from the example, the raised box whose Descent stays 0, and equality with today's numbers when the arguments are left out. It should also confirm that an aligned object keeps its space and has the same Shift as one without any, and that -1, NaN and infinity are refused for either side with the matching parameter name.

@@ -24,6 +24,14 @@
     /// given; the other members are resolved against the font's proportions by <see cref="Aligned"/>.</summary>
     public InlineAlign Align { get; init; }
 
+    /// <summary>The space kept clear above the box, in points (0 keeps none). It counts towards <see cref="Ascent"/> only:
+    /// the box keeps its size, and <see cref="Aligned"/> places the box itself, without this space.</summary>
+    public double SpaceAbove { get; init; }
+
+    /// <summary>The space kept clear below the box, in points (0 keeps none). It counts towards <see cref="Descent"/> only,
+    /// in the same way as <see cref="SpaceAbove"/>.</summary>
+    public double SpaceBelow { get; init; }
+
     /// <summary>Resolves <see cref="Align"/> against the font size and the font's ascent, descent and x-height (in
     /// thousandths of the size): <see cref="InlineAlign.Middle"/> centres the object on half the x-height,
     /// <see cref="InlineAlign.TextTop"/> puts its top at the ascent, and <see cref="InlineAlign.TextBottom"/> its bottom at
@@ -36,26 +44,39 @@
         _ => this,
     };
 
-    /// <summary>How far the box's top sits above the line's resting height — the part of the line's height it contributes.</summary>
-    public double Ascent => Math.Max(0, Height + Shift);
+    /// <summary>How far the box's top, with <see cref="SpaceAbove"/> over it, sits above the line's resting height — the part
+    /// of the line's height it contributes.</summary>
+    public double Ascent => Math.Max(0, Height + Shift + SpaceAbove);
 
-    /// <summary>How far the box's bottom sits below the line's resting height — how far <see cref="Shift"/> hangs below the
+    /// <summary>How far the box's bottom, with <see cref="SpaceBelow"/> under it, sits below the line's resting height. A
+    /// raised box uses up the room beneath it first, so its space deepens the line only where it passes the
     /// baseline.</summary>
-    public double Descent => Math.Max(0, -Shift);
+    public double Descent => Math.Max(0, SpaceBelow - Shift);
 
-    /// <summary>Creates an inline object; a blank <paramref name="alt"/> is dropped, any other is trimmed.</summary>
+    /// <summary>Creates an inline object; a blank <paramref name="alt"/> is dropped, any other is trimmed.
+    /// <paramref name="spaceAbove"/> and <paramref name="spaceBelow"/> keep that many points of the line clear over and under
+    /// the box; left out, the line makes room for the box alone.</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="height"/> or <paramref name="width"/> is not a positive
-    /// finite number, or <paramref name="baselineShift"/> is not a finite one.</exception>
-    public static InlineObject Create(double width, double height, double baselineShift, Action<PdfCanvas, Size> draw, string alt)
+    /// finite number, <paramref name="baselineShift"/> is not a finite one, or <paramref name="spaceAbove"/> or
+    /// <paramref name="spaceBelow"/> is negative or not finite.</exception>
+    public static InlineObject Create(double width, double height, double baselineShift, Action<PdfCanvas, Size> draw, string alt,
+        double spaceAbove = 0, double spaceBelow = 0)
     {
         // The test is written negated so that NaN, which fails "> 0", is rejected as well.
         if (!(width > 0 && double.IsFinite(width))) throw new ArgumentOutOfRangeException(nameof(width), width, "The width of an inline drawing is a positive number of points.");
         if (!(height > 0 && double.IsFinite(height))) throw new ArgumentOutOfRangeException(nameof(height), height, "The height of an inline drawing is a positive number of points.");
         // The shift may be zero or negative, so only finiteness is checked.
         if (!double.IsFinite(baselineShift)) throw new ArgumentOutOfRangeException(nameof(baselineShift), baselineShift, "The baseline shift is a finite number of points.");
+        // Zero keeps no space; negative space would let the box run into the neighbouring lines.
+        if (!(spaceAbove >= 0 && double.IsFinite(spaceAbove))) throw new ArgumentOutOfRangeException(nameof(spaceAbove), spaceAbove, "The space above an inline drawing is zero or a positive number of points.");
+        if (!(spaceBelow >= 0 && double.IsFinite(spaceBelow))) throw new ArgumentOutOfRangeException(nameof(spaceBelow), spaceBelow, "The space below an inline drawing is zero or a positive number of points.");
 
         // Alt ends up null for a blank text, and "  Logo " is stored as "Logo".
-        return new InlineObject(width, height, baselineShift, draw, string.IsNullOrWhiteSpace(alt) ? null : alt.Trim());
+        return new InlineObject(width, height, baselineShift, draw, string.IsNullOrWhiteSpace(alt) ? null : alt.Trim())
+        {
+            SpaceAbove = spaceAbove,
+            SpaceBelow = spaceBelow,
+        };
     }
 
     /// <summary>Inline objects compare by identity: two drawings of the same size are still different objects.</summary>
